When a shown object prints no quoted text or no sprite, the test helpers quietly return an empty string. A failing check then reads like a wrong value, not a missing object or dialog. The If-dropdown test also fails with a bare number-format error when the R2 item isn't listed. These failures should say what was looked for and include the printed output.

The read-back helpers `text` and `sprite` each run `show` on an object and take the first group of a regular expression match. Neither checks whether the match succeeded. When nothing matches, `Groups[1].Value` is an empty string. The assertion that follows then compares its expected value against "". For example, if the message dialog never opens in `runTimeErrorsStopTheRunWithTheirMessage`, `text("DlgMessage/pnlDialog/scrMessage")` gives "". The check reports only that "[R1007]" was not found in an empty string. Nothing shows whether the dialog was missing, inactive, or printed in an unexpected shape. `reg` goes through `text`, so every register comparison made through `reg` in the file has the same weakness. `sprite` does the same for the run buttons: a missing sprite field turns into "expected btnRunPaused, got ''".

The dropdown test has a sharper version of this problem. It matches `Item 2: R2 [x,y,w,h]` in the printed dropdown and passes the groups straight to `int.Parse`. If the dropdown did not open, or the item is laid out differently, `item.Groups[i].Value` is "". The test then dies with a FormatException from inside the local `at`, which points nowhere near the real cause.

I want one small helper that shows an object, matches the pattern, and asserts success with a message that names the object and the pattern and includes the whole printed output. `text` and `sprite` can both become one-line calls to it, keeping their signatures and their results whenever a match exists. I considered throwing from each helper separately, but a shared helper keeps the message format the same, and the file already leans on tiny expression-bodied helpers. `vertices` stays as it is. It sums matches, and zero vertices is a legitimate answer, as the erase check relies on. For the dropdown, I keep the output in a local so the assertion can print it before any parsing happens.

Edge cases: an empty quoted value such as `""` still matches `"([^"]*)"` and returns "", so nothing that really prints an empty field changes. None of the current calls expects "" from a missing match. They all read active register tiles, info texts, the run status, an open message dialog, an enabled comment field, or button sprites. Every check that passes today therefore still passes, with the same values. The comment test's first look at the hidden comment field reads the `show` output directly, not through `text`, so it is unaffected.

With these changes, a missing dialog in the run-time error test fails inside `text` with "show DlgMessage/pnlDialog/scrMessage printed nothing matching …" followed by the actual output. Today it fails as an assertion that the id is not in "". A dropdown without the R2 item fails with "the first target dropdown lists no R2 item" and the listing, instead of a FormatException.

@@ -49,8 +49,17 @@
 		/// <summary>The text shown in register tile Rn.</summary>
 		static string reg(int n) => text("pnlRegItem" + n + "/inpReg");
 
+		/// <summary>Shows the object and returns the first match of the pattern, failing with the printed output when there is none.</summary>
+		static Match shown(string name, string pattern)
+		{
+			string output = Scene.run("show " + name);
+			Match m = Regex.Match(output, pattern);
+			Assert.True(m.Success, $"show {name} printed nothing matching {pattern}:\n{output}");
+			return m;
+		}
+
 		/// <summary>The first quoted text printed for the object.</summary>
-		static string text(string name) => Regex.Match(Scene.run("show " + name), "\"([^\"]*)\"").Groups[1].Value;
+		static string text(string name) => shown(name, "\"([^\"]*)\"").Groups[1].Value;
 
 		/// <summary>The vertices drawn under the object.</summary>
 		static int vertices(string name) => Regex.Matches(Scene.run("show " + name), @"vertices=(\d+)").Sum(m => int.Parse(m.Groups[1].Value));
@@ -159,7 +168,9 @@
 			// Double-clicks the If at column 1, row 0 (419+90, 403-30) to open its edit view, then
 			// opens its first target dropdown.
 			Scene.run("click 509,373", "click 509,373", "click CanvMain/BlkCtrlIf/cmbTgt1");
-			Match item = Regex.Match(Scene.run("show CanvMain/BlkCtrlIf/cmbTgt1"), @"Item 2: R2 \[(\d+),(\d+),(\d+),(\d+)\]");
+			string items = Scene.run("show CanvMain/BlkCtrlIf/cmbTgt1");
+			Match item = Regex.Match(items, @"Item 2: R2 \[(\d+),(\d+),(\d+),(\d+)\]");
+			Assert.True(item.Success, "the first target dropdown lists no R2 item:\n" + items);
 			int at(int i) => int.Parse(item.Groups[i].Value);
 			// Clicks the middle of the R2 item: x plus half its width, y plus half its height.
 			Scene.run($"click {at(1) + at(3) / 2},{at(2) + at(4) / 2}", "click 1500,100", "wait 0.3");
@@ -193,7 +204,7 @@
 			Assert.Equal("sprite=btnRun", Regex.Match(Scene.run("show btnRun"), "sprite=\\w+").Value);
 		}
 
-		static string sprite(string name) => Regex.Match(Scene.run("show " + name), @"sprite=(\w+)").Groups[1].Value;
+		static string sprite(string name) => shown(name, @"sprite=(\w+)").Groups[1].Value;
 
 		/// <summary>Three blocks that each add 1 to R0, in a row.</summary>
 		static BlkBase[] threePlus() => new[] { 0, 1, 2 }.Select(c => put("BlkRegPlus", c, 0, v2: "1", reg1: 0)).ToArray();
